The two on/off mail parameters, scan flow notification and SSL authentication, do not follow the same rules. A blank SSL value counts as off, but an empty notification value throws. Neither accepts 1 or 0, and the resulting error does not say which parameter is wrong, so whoever maintains the parameters has to guess.

Both should read stored text the same way: blank means off, true/false work as today, and 1/0 are accepted as on/off. Anything else must still fail with a FormatException, now with a Portuguese message giving the parameter, its stored text and the accepted values.

This class reads two parameters that are really switches, and each has its own idea of what stored text means. The ScanFlowMailNotificationEnabled getter hands the parameter value straight to Convert.ToBoolean. GetMailServerSettings first checks the SSL text with string.IsNullOrWhiteSpace and only then converts it. The rule for a blank value therefore exists in one place and is missing from the other, although both values come from the same parameter store.

The difference matters because Convert.ToBoolean treats a null string as false but throws FormatException on an empty one. A notification parameter stored as an empty string makes the getter throw, where the same text in the SSL parameter simply means off. A switch nobody has filled in is most sensibly off, and the SSL line already takes that position, so I extend that rule to the notification flag and do not make SSL stricter.

The second gap is the vocabulary. Parameters are held as text, and 1 and 0 are a very common way to write a flag in a database, yet both reads reject them. When they do, the framework's exception only says that the text is no valid Boolean. During the settings read, which goes through several parameters in one go, that gives no hint that the SSL entry is the one to correct.

I want one private method that turns flag text into a bool, used by both reads. Copying the blank check into the getter would close the first gap only, and I would then have to write the 1/0 handling and the better message twice. The two rules drifted apart precisely because each read carries its own, so a shared method deals with the cause. It takes the stored text and the parameter's name, and leaves the retrieval where it is, inside each unit of work. Passing the name through nameof keeps it tied to the ParameterType member, so a rename cannot leave a stale name in the message.

Inside the method, blank text is settled first and gives false, which also covers null and so keeps the getter's present result for a null value. Next comes bool.TryParse, which ignores case and surrounding white space just as Convert.ToBoolean does, so every text that converts today yields the same answer. Only text that fails there is trimmed and compared with 1 and 0. Whatever remains throws.

Some concrete values show the effect. With "1" stored for the notification flag, the getter throws FormatException today; under the new rule bool.TryParse rejects it, the comparison matches and the result is true. With "0" in the SSL parameter, the present line passes the blank check and then throws, whereas the new one sets UseSSL to false. An empty notification value goes from an exception to false. " True " gives true before and after, in both places.

I deliberately stop at 1 and 0. Accepting words such as "yes" or "sim" would be guesswork about what people store, and a typing mistake is better reported than interpreted. So "yes" in the SSL parameter still throws, and still as FormatException, because code that catches that type should keep working. What changes is the message: it names EmailAuthenticationWithSSL, quotes the stored text and lists the accepted values. I write it in Portuguese, the language of the class's own log texts. Quoting the text is reasonable here because the method only ever receives on/off parameters.

Nothing changes in the shape of the class. The property keeps its name and type, and the constructor is untouched, which matters because MailService is bound to IMailService both in the application's container and in the scan flow test environment. The conversion still happens inside the using block, so the unit of work is disposed when a bad value throws, as it is now. Two comments do need attention: the property's summary says that anything other than true/false text throws, and the remark above the SSL assignment explains a white space check that moves into the shared method. Both have to describe the new rule.

Tests should go through the two public members, since the parsing itself is private. For each flag I would pin null, an empty string and a few spaces as false, "True" and "false" in mixed case, "1" and "0" with and without surrounding spaces, and "yes" as a FormatException whose message contains the right parameter name. Checking the name for both flags matters most, because a wrong name passed at one of the two calls would otherwise go unnoticed. A value such as "2" deserves a case as well, to fix that numbers in general are not accepted.

@@ -19,6 +19,10 @@
         private readonly IHostUnitOfWorkFactory _hostUnitOfWorkFactory;
         private readonly Logger _logger;
 
+        // Numeric spellings accepted for on/off parameters, besides true/false text.
+        private const string FlagOn = "1";
+        private const string FlagOff = "0";
+
         #endregion Atributos
 
         #region Construtores
@@ -34,8 +38,9 @@
         #endregion Construtores
 
         /// <summary>
-        /// Every read creates its own unit of work and disposes it. A stored value other than
-        /// true/false text throws.
+        /// Every read creates its own unit of work and disposes it. A blank stored value counts as
+        /// disabled; text other than true/false or 1/0 throws a FormatException that names the
+        /// parameter.
         /// </summary>
         public bool ScanFlowMailNotificationEnabled
         {
@@ -43,9 +48,10 @@
             {
                 using (IHostUnitOfWork unitOfWork = _hostUnitOfWorkFactory.Create())
                 {
-                    return Convert.ToBoolean(
+                    return ParseFlag(
                         unitOfWork.Parameters.Retrieve(ParameterType.ScanFlowMailNotificationEnabled)
-                            .ParameterValue);
+                            .ParameterValue,
+                        nameof(ParameterType.ScanFlowMailNotificationEnabled));
                 }
             }
         }
@@ -64,10 +70,9 @@
                 mailSettings.AuthenticationUser = unitOfWork.Parameters.Retrieve(ParameterType.EmailAuthenticationUser).ParameterValue;
                 mailSettings.AuthenticationPass = unitOfWork.Parameters.Retrieve(ParameterType.EmailAuthenticationPass).ParameterValue;
                 var ssl = unitOfWork.Parameters.Retrieve(ParameterType.EmailAuthenticationWithSSL).ParameterValue;
-                // The whitespace check maps an empty or blank parameter to false, since
-                // Convert.ToBoolean throws FormatException on such text. For example, "True"
-                // yields true, while "yes" still throws.
-                mailSettings.UseSSL = !string.IsNullOrWhiteSpace(ssl) && Convert.ToBoolean(ssl);
+                // An empty or blank parameter means no SSL. For example, "True" and "1" yield
+                // true, while "yes" throws.
+                mailSettings.UseSSL = ParseFlag(ssl, nameof(ParameterType.EmailAuthenticationWithSSL));
                 mailSettings.OriginMail = unitOfWork.Parameters.Retrieve(ParameterType.EmailOrigin).ParameterValue;
                 mailSettings.CopyToMails = unitOfWork.Parameters.Retrieve(ParameterType.EmailCopyTo).ParameterValue;
             }
@@ -81,5 +86,38 @@
             _logger.Debug($"E-mails de cópia: {mailSettings.CopyToMails}");
             return mailSettings;
         }
+
+        /// <summary>
+        /// Interprets the stored text of an on/off parameter. Null, empty or blank text is false;
+        /// true/false (in any case) and 1/0 are accepted, with or without surrounding spaces.
+        /// </summary>
+        /// <param name="parameterValue">Text stored for the parameter.</param>
+        /// <param name="parameterName">Parameter name, used only in the error message.</param>
+        /// <exception cref="FormatException">The text is none of the accepted values.</exception>
+        private static bool ParseFlag(string parameterValue, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(parameterValue))
+            {
+                return false;
+            }
+
+            bool flag;
+            if (bool.TryParse(parameterValue, out flag))
+            {
+                return flag;
+            }
+
+            switch (parameterValue.Trim())
+            {
+                case FlagOn:
+                    return true;
+                case FlagOff:
+                    return false;
+                default:
+                    throw new FormatException(
+                        $"Valor inválido para o parâmetro {parameterName}: '{parameterValue}'. " +
+                        $"Valores aceitos: true, false, {FlagOn} ou {FlagOff}.");
+            }
+        }
     }
 }
